In the volume matching round, the hand that points at the correct shape appears only on the very first question. On every later question, a child who picks wrong shapes again and again, or who does not answer at all, gets no extra help: the question is spoken once and never repeated. A child in that position can stay stuck. We want the companion to ask again after a quiet spell, a limited number of times, and the pointing hand to return after repeated wrong picks or unanswered repeats. Designers should be able to tune or switch off both in the Inspector.

The round speaks its question in PlayNewOptionSound. That coroutine shows the banner, waits for the length of the question clip, calls CreateButtons, and then, only if firstOption is still true, asks UIViewsController for a hand hint on correctButton. CorrectAnswer hides the hint and sets firstOption to false. From then on nothing in that coroutine can bring the hand back, and the question is spoken exactly once per picture.

WrongAnswer is meant to let the child try again. Its summary says it neither advances the question nor disables the buttons, and each wrong click stores a false result through SetOptionInCard. It keeps no count, though, so the fifth wrong pick on one picture is treated like the first. Silence is not noticed at all: once the buttons exist, the coroutine ends and only a click moves things on.

So there are two ways of being stuck, guessing wrongly and not answering, and I want one notion that covers both. I use a single per-question counter, stuckSteps. A wrong pick adds one and so does each repetition of the question. When the counter reaches stuckStepsBeforeHint, the hand appears on the correct button. A child who makes one wrong pick and then goes quiet therefore reaches the hint as surely as one who makes two wrong picks, which separate counters would not give me.

The obvious alternative is to leave firstOption true for longer, or set it back to true after some failures. I reject that because the flag means that the first question is not yet answered, and PlayNewOptionSound reads it to decide whether to start with the hand. Overloading it would make the hand appear at the start of questions where the child has not struggled. A separate handHintVisible flag says what is on screen, and firstOption keeps its meaning.

I also consider taking wrong shapes away after they are clicked. That would change how many choices the child faces and contradict the stated behaviour that a wrong pick disables nothing. Pointing with the hand reuses help the child has already met on the first question, with the same ShowHandHint arguments, so there is nothing new to learn and no new asset to load.

Repeating the question needs the same banner, text and clip as the first asking, so that part moves into AskQuestion, which returns the clip length for the wait. The first asking is unchanged by this. For a question clip of 4 seconds, the present lines show the banner with a duration of 7 and wait 4 seconds before building the buttons. The new lines pass the same 7 to ShowCompanionBanner and wait the same 4.

The quiet time is measured on audioSource, the source ShowCompanionBanner plays through. While it is playing, idleSeconds is held at zero, so the count starts from the end of the last speech rather than from its beginning. A wrong pick also sets idleSeconds to zero directly, because the wrong-answer sound probably comes from a different source and the spoken follow-up probably starts only after it. Without that reset, a pick made just before the limit could be talked over by a reminder.

Reminders make something possible that is prevented today: the question can now be playing while the buttons are clickable. If the child answers mid-sentence, the question would run on underneath the feedback. SilenceQuestion deals with this by stopping audioSource only when its current clip is the question clip. A shape name or a try-again prompt still playing from an earlier wrong pick is left alone, since changing that is not part of this work. The comment above CreateButtons also has to say that it is the first asking the child cannot interrupt.

Take a child on the second question who picks two wrong shapes. Under the present lines, two false results are stored and no hand appears, however many more follow. With the default stuckStepsBeforeHint of 2, the first wrong pick takes stuckSteps to 1 and changes nothing visible. The second takes it to 2 and shows the hand. The same two false results are stored, because the SetOptionInCard call stays as it is and the counting comes after it.

Now take a child who does nothing on that question. Today the question plays once and the round simply waits. With secondsBeforeReminder at 12, the question is asked again after 12 quiet seconds, making one step. After the repeated clip and another 12 quiet seconds it is asked a second time, and the hand appears with it. A third repetition follows, and then the loop ends, because remindersPerQuestion is 3. I want that ceiling so that an abandoned tablet does not keep talking.

The first question needs a little care. The hand is already up there, so ShowCorrectButtonHint returns at once when a step reaches the limit, rather than asking for the same hint twice. The spoken reminders still apply, which seems right, as a child may not connect the hand with the task. CorrectAnswer used to hide the hint only on the first question. It now calls StopStuckHelp, which hides the hand whenever it is showing, on any question, and ends the reminder coroutine as well.

Order matters when a new question begins. StartStuckHelp runs after CreateButtons in the same stretch of the coroutine, so the counter is back at zero before any click on the new buttons can arrive. A correct answer always stops the old reminder routine before the next picture is asked about, so two such routines should never run side by side. After the last correct answer none is running, and the completion view is not interrupted.

The three settings are public fields with defaults, so scenes already saved with this component should pick those defaults up without being opened. Zero reminders means the loop body never runs, and zero for the hint limit means steps never raise the hand, though the first question still begins with it. The quiet time has a lower bound of 5 in the Inspector, because a very small value could squeeze a reminder into the gap between two spoken parts of the wrong-answer feedback. Elsewhere in the program this class is looked up and checked by type, and its name and base class stay as they are.

A test should pin down four things on a question after the first: one wrong pick shows no hand and the second does; with no input the question is replayed only after the full quiet time and never more than remindersPerQuestion times; a correct pick hides the hand, silences a reminder and leaves the next question with a fresh count; and with both limits at zero, later questions behave as they do now. What I still want to check on a device is whether 12 seconds feels patient or nagging, which is why it is a setting.

@@ -4,7 +4,9 @@
  * up asset lookup and the picture queue, then PlayIntro leads to StartGame, PlayNewOptionSound and
  * CreateButtons, which wires each button to CorrectAnswer or WrongAnswer. A correct pick plays
  * feedback, advances level and imageIndex, and calls SetNewOption, which loads the next picture
- * and asks again until every level is done. The answer fields level, currentLevelRepeats,
+ * and asks again until every level is done. A child who stays silent hears the question again, and
+ * repeated silence or wrong picks bring up a hand hint on the correct button. The answer fields
+ * level, currentLevelRepeats,
  * imageIndex and currentOption are shared by these coroutines and set the button count and the
  * expected answer.
  */
@@ -89,6 +91,25 @@
 
   public AudioSource wrongAudio;
   public AudioSource rightAudio;
+
+  [Header("Help when stuck")]
+  /// <summary>
+  /// Quiet seconds, counted from the end of the companion's last speech, before the question is
+  /// asked again.
+  /// </summary>
+  [Range(5, 60)]
+  public float secondsBeforeReminder = 12f;
+  /// <summary>
+  /// How many times one question is repeated at most; 0 turns the reminders off.
+  /// </summary>
+  [Range(0, 5)]
+  public int remindersPerQuestion = 3;
+  /// <summary>
+  /// Wrong picks plus reminders on one question before the hand hint points at the correct button;
+  /// 0 turns this hint off. The first question shows the hint from the start either way.
+  /// </summary>
+  [Range(0, 10)]
+  public int stuckStepsBeforeHint = 2;
 
   public enum cards
   {
@@ -296,24 +317,33 @@
     audioSource.Play();
   }
 
-  IEnumerator PlayNewOptionSound()
-  {
-    int instructionIndex = QUESTION_1_CLIP_INDEX;
-    string questionId = QUESTION_1_CLIP;
+  /// <summary>
+  /// Shows the question banner and plays the question clip, for the first asking and for every
+  /// reminder. Returns the length of the clip in seconds.
+  /// </summary>
+  float AskQuestion()
+  {
+    AudioClip questionClip = instructionsCompanion[QUESTION_1_CLIP_INDEX];
     // The banner stays up three seconds longer than the question clip, so it is still visible when
     // the buttons appear.
-    ShowCompanionBanner(instructionsCompanion[instructionIndex], DataController.instance.GetTextActivities(questionId), instructionsCompanion[instructionIndex].length + 3);
-    yield return new WaitForSeconds(instructionsCompanion[instructionIndex].length);
-    // Buttons are built only after the question clip finishes, so the child cannot answer while
-    // the question is still playing.
+    ShowCompanionBanner(questionClip, DataController.instance.GetTextActivities(QUESTION_1_CLIP), questionClip.length + 3);
+    return questionClip.length;
+  }
+
+  IEnumerator PlayNewOptionSound()
+  {
+    yield return new WaitForSeconds(AskQuestion());
+    // Buttons are built only after the question clip finishes, so the child cannot answer during
+    // the first asking; a later reminder can be interrupted by a pick.
     CreateButtons();
-    // On the first question only, a hand hint points at the correct button; CorrectAnswer removes
-    // it and clears firstOption.
-    if (firstOption )
+    // Only the first question starts with the hand hint on the correct button; on later questions
+    // it appears once the child is stuck. CorrectAnswer removes it and clears firstOption.
+    if (firstOption)
     {
       Debug.LogWarning("added hand hint");
-      UIViewsController.instance.ShowHandHint(correctButton.transform, correctButton.transform, 2f, 25f, true, UIViewsController.HHMode.CLICK);
-    }
+      ShowCorrectButtonHint();
+    }
+    StartStuckHelp();
   }
 
   public void PlayCongratsSound()
@@ -333,11 +363,8 @@
   /// </summary>
   void CorrectAnswer(ClickUI clickedButton)
   {
-    if(firstOption)
-    {
-      UIViewsController.instance.HideHandHint();
-      firstOption = false;
-    }
+    StopStuckHelp();
+    firstOption = false;
     // Stops further clicks on every shown button so the level bar and the recorded answer cannot
     // be counted twice while the feedback plays.
     foreach (GameObject group in new[] { threeButtonsValues, fourButtonsValues, sixButtonsValues })
@@ -397,10 +424,14 @@
 
   /// <summary>
   /// A wrong pick does not advance the question or disable the buttons, so the child can try again,
-  /// and each wrong click records a false result.
+  /// and each wrong click records a false result. It also counts as a step towards the hand hint.
   /// </summary>
   void WrongAnswer(ClickUI clickedButton)
   {
+    // The child is active, so a reminder being spoken is cut and the quiet time starts over.
+    SilenceQuestion();
+    idleSeconds = 0;
+
     // The error mark is moved onto the clicked button and stretched to cover it, with the same
     // inset as the checkmark.
     errormark.transform.SetParent(clickedButton.gameObject.transform);
@@ -414,6 +445,7 @@
     StartCoroutine(AnimateWrongAnswer(clickedButton));
     Debug.Log("<challenge> - WrongAnswer " + cards.UAC_RCVPRV.ToString() + " " + currentOption);
     ChallengeController.instance.SetOptionInCard(currentOption, false, cards.UAC_RCVPRV.ToString());
+    AddStuckStep();
   }
 
   IEnumerator AnimateWrongAnswer(ClickUI clickedButton)
@@ -462,6 +494,90 @@
     StartCoroutine(PlayNewOptionSound());
 
     yield return null;
+  }
+
+  int stuckSteps;
+  float idleSeconds;
+  bool handHintVisible;
+  Coroutine reminderRoutine;
+
+  /// <summary>
+  /// Starts the help for a new question with a fresh count; runs once its buttons exist.
+  /// </summary>
+  void StartStuckHelp()
+  {
+    stuckSteps = 0;
+    reminderRoutine = StartCoroutine(RemindWhenIdle());
+  }
+
+  /// <summary>
+  /// Ends the help for an answered question: no more reminders, and no hand hint on screen.
+  /// </summary>
+  void StopStuckHelp()
+  {
+    if (reminderRoutine != null)
+    {
+      StopCoroutine(reminderRoutine);
+      reminderRoutine = null;
+    }
+    SilenceQuestion();
+    if (handHintVisible)
+    {
+      UIViewsController.instance.HideHandHint();
+      handHintVisible = false;
+    }
+  }
+
+  /// <summary>
+  /// Repeats the question after each quiet spell, up to remindersPerQuestion times.
+  /// </summary>
+  IEnumerator RemindWhenIdle()
+  {
+    for (int reminder = 0; reminder < remindersPerQuestion; reminder++)
+    {
+      idleSeconds = 0;
+      while (idleSeconds < secondsBeforeReminder)
+      {
+        yield return null;
+        // Time only counts as quiet while the companion is not speaking.
+        idleSeconds = audioSource.isPlaying ? 0 : idleSeconds + Time.deltaTime;
+      }
+      AskQuestion();
+      AddStuckStep();
+    }
+  }
+
+  /// <summary>
+  /// Counts a wrong pick or a reminder, and shows the hand hint once there are enough of them.
+  /// </summary>
+  void AddStuckStep()
+  {
+    stuckSteps++;
+    if (stuckStepsBeforeHint > 0 && stuckSteps >= stuckStepsBeforeHint)
+    {
+      ShowCorrectButtonHint();
+    }
+  }
+
+  void ShowCorrectButtonHint()
+  {
+    if (handHintVisible)
+    {
+      return;
+    }
+    handHintVisible = true;
+    UIViewsController.instance.ShowHandHint(correctButton.transform, correctButton.transform, 2f, 25f, true, UIViewsController.HHMode.CLICK);
+  }
+
+  /// <summary>
+  /// Stops the question clip if it is the current one; any other speech is left to finish.
+  /// </summary>
+  void SilenceQuestion()
+  {
+    if (audioSource.clip == instructionsCompanion[QUESTION_1_CLIP_INDEX])
+    {
+      audioSource.Stop();
+    }
   }
 
   /// <summary>
